An export workbook can only ever hold one sheet, always titled "Excel Export". An export with two related tables has to squeeze them together or produce two files. I want one workbook to carry several named sheets, each filled with the same zero-based writing calls, each with its own column settings, and the first one renameable. Names that Excel refuses, or that are already taken, should be adapted rather than break the export. Saving must size columns and apply the default font on every sheet created this way. Existing single-sheet exports must come out unchanged.

The class holds one private worksheet field, `_xlWorksheet`, filled in the constructor with a sheet named "Excel Export". Cell access, column access, width setting, width adjustment and the font all go through that field. The comment beside it already admits that a list with actual worksheets would be better. Nothing in these members lets a caller direct a write anywhere else, so the one-sheet limit comes from that field and not from the library underneath.

A caller could reach for the inherited `Worksheets` collection and add a sheet there, but that gives little. `WriteCell` would still target the original sheet, so the new one would miss the type and format selection. `ColumnWidth` would not reach it, and `AdjustColumnWidthsToContent` and `ApplyStyles` would skip it as well. The sheet would exist, but it would be a second-class one with a different look from the first.

The second piece of state tied to a sheet is `_stringToDecimalColumns`. It is a flat list of column indexes for the whole object. With one sheet that is correct. With two it becomes a trap: if column 2 is an amount on the first sheet and a customer code on the second, a shared list would turn a code such as "00420" into a number and probably lose its leading zeros. The marks therefore have to live with the sheet they describe.

That leads me to a small private class, `ExportSheet`, pairing an `IXLWorksheet` with its own set of decimal columns. The workbook keeps a list of these in the order they are created, plus a reference to the active one. I prefer this to a dictionary keyed by sheet name, because a sheet can be renamed and the key would then go stale, whereas an object reference does not care about the name.

For choosing the target I go with an active sheet instead of a sheet parameter on every call. The debtor and invoice exporters and the grid create an `ExcelWorkbook`, call `WriteCell` with row, column and value, and then call `Save`. Those calls have to keep compiling and keep meaning the same thing. An extra parameter on `WriteCell`, `ColumnWidth` and the marking methods would double much of the public surface, while an active sheet leaves every signature alone.

`AddSheet` creates a sheet, makes it active and returns its zero-based index, which matches how rows and columns are counted here. `SelectSheet` takes that index and goes back to an earlier sheet, so an export can fill two tables side by side while walking through one set of records. An index that does not exist makes the list indexer throw `ArgumentOutOfRangeException`, which is the right answer to a programming mistake, so I add no second check in front of it.

The first sheet needs a way to get a proper title too. Otherwise a workbook with a "Debtors" and an "Invoices" table would show "Excel Export" next to "Invoices". I do not want to change the constructor, because the default title is what existing files carry today. `RenameActiveSheet` covers it: the default stays unless someone asks for another name.

Sheet names are where real data will bite. Excel allows at most 31 characters, forbids the characters : \ / ? * [ and ], and does not accept an apostrophe at either end. Names must also be unique without regard to case. Titles for extra sheets will probably be built from periods or customer names, so a slash is likely. Letting the library throw would abort an otherwise good export over a label, so I adapt the name instead.

Concretely, "Omzet 01/2024" becomes "Omzet 01-2024", and asking for the same title again gives "Omzet 01-2024 (2)". A 40-character title is cut to 31. If that result is already in use, the base is cut to 27 so that the four characters of " (2)" still fit. Null, or a title of only spaces and apostrophes, falls back to the default title, and the numbering applies there too, so the second sheet of a fresh workbook becomes "Excel Export (2)".

The uniqueness check runs over the inherited `Worksheets` collection and not over my own list, because a sheet added directly through the library also occupies its name. When renaming, the sheet itself is left out of the comparison, so giving it the name it already has does not produce a pointless " (2)". The constructor goes through the same route, and "Excel Export" passes unchanged: it has no forbidden characters, it is 12 characters long, and nothing else exists yet.

The writing path shows the difference. Today `WriteCell(0, 0, "Debtors")` followed by `WriteCell(0, 0, "Invoices")` resolves to the same cell, row 1 and column 1 of the only sheet, and the second text wins. With `AddSheet("Invoices")` between the two calls, the second one resolves to row 1 and column 1 of the new sheet, and both texts survive. Without that call the active sheet is the first one throughout, so the outcome is the same as now.

Saving has to cover all the sheets, since a user sees them as one document. `AdjustColumnWidthsToContent` and `ApplyStyles` both loop over my list. I deliberately loop over that list and not over `Worksheets`: a sheet that some caller adds directly through the library is left alone today, and it should not suddenly get other widths and another font. The order of adjusting widths and then applying the font, as the comment on saving describes it, stays as it is.

I leave `IExcelDocument` alone. A comment in one of the debtor exporters mentions an `ExcelDocument` that can only write strings, and it probably implements the same interface, so new members there would force work on a class that has no need for them. Code that wants several sheets can hold an `ExcelWorkbook` directly, as most exporters already do. Whether the interface should grow later still has to be checked against its other implementers.

Tests should pin a few things down. A workbook with no extra calls has exactly one sheet named "Excel Export". Two sheets written at the same coordinates keep their own values, also after switching back with `SelectSheet`. A column marked as decimal on one sheet reports false from `IsColumnMarkedAsDecimal` on the next. The name cases above deserve one assertion each, including a duplicate that differs only in case. Finally, after `Save` both sheets should carry the Arial font at size 10.

@@ -9,12 +9,36 @@
 namespace SolneTec.BusinessLayer.Export.XLSXExport
 {
     /// <summary>
-    /// Single-sheet wrapper over ClosedXML that chooses each cell's data type and number format
-    /// from the value written to it.
+    /// Wrapper over ClosedXML that chooses each cell's data type and number format from the value
+    /// written to it. A workbook starts with one sheet, and AddSheet adds more. Cells, column widths
+    /// and decimal marks go to the active sheet, while saving takes care of all of them.
     /// </summary>
     public class ExcelWorkbook : XLWorkbook, IExcelDocument
     {
-        private IXLWorksheet _xlWorksheet;   // This could probably be better as a list, supporting actual worksheets.
+        // A worksheet with the settings that belong to it. The same column index can hold amounts on
+        // one sheet and codes on another, so the decimal marks are kept per sheet.
+        private class ExportSheet
+        {
+            public IXLWorksheet Worksheet { get; }
+
+            // Zero based, like the columns in the public methods.
+            public HashSet<int> DecimalColumns { get; } = new HashSet<int>();
+
+            public ExportSheet(IXLWorksheet worksheet)
+            {
+                Worksheet = worksheet;
+            }
+        }
+
+        private const string DefaultSheetName = "Excel Export";
+
+        // Excel does not accept longer sheet names, or names with any of these characters.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // Only the sheets made by this class, in the order in which they were added.
+        private readonly List<ExportSheet> _sheets = new List<ExportSheet>();
+        private ExportSheet _activeSheet;
 
         public Font DefaultFont
         {
@@ -26,26 +50,94 @@
 
         public ExcelWorkbook() : base ()
         {
-            _xlWorksheet = this.Worksheets.Add("Excel Export");
-        }
-
-        private List<int> _stringToDecimalColumns = new List<int>();
+            AddSheet(DefaultSheetName);
+        }
+
+        /// <summary>
+        /// Adds a sheet and makes it the active one. Returns its zero based index, to be used with
+        /// SelectSheet. The name is adapted if Excel does not accept it or if it is already taken.
+        /// </summary>
+        public int AddSheet(string name)
+        {
+            var worksheet = this.Worksheets.Add(ToValidSheetName(name, null));
+
+            _activeSheet = new ExportSheet(worksheet);
+            _sheets.Add(_activeSheet);
+
+            return _sheets.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes an earlier sheet active again. The first sheet has index 0.
+        /// </summary>
+        public void SelectSheet(int index)
+        {
+            _activeSheet = _sheets[index];
+        }
+
+        /// <summary>
+        /// Gives the active sheet another name, adapted in the same way as in AddSheet.
+        /// </summary>
+        public void RenameActiveSheet(string name)
+        {
+            _activeSheet.Worksheet.Name = ToValidSheetName(name, _activeSheet.Worksheet);
+        }
+
+        // renamedSheet is the sheet that will get the name, or null for a new sheet. Its current name
+        // does not count as taken.
+        private string ToValidSheetName(string name, IXLWorksheet renamedSheet)
+        {
+            string validName = name ?? string.Empty;
+            foreach (char invalidChar in InvalidSheetNameChars)
+                validName = validName.Replace(invalidChar, '-');
+
+            // An apostrophe is only refused at the start or the end. Cutting can expose a new one.
+            validName = CutToLength(validName.Trim(' ', '\''), MaxSheetNameLength).TrimEnd(' ', '\'');
+            if (validName.Length == 0)
+                validName = DefaultSheetName;
+
+            string uniqueName = validName;
+            for (int number = 2; IsSheetNameTaken(uniqueName, renamedSheet); number++)
+            {
+                string suffix = " (" + number + ")";
+                uniqueName = CutToLength(validName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+
+            return uniqueName;
+        }
+
+        private string CutToLength(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+
+        private bool IsSheetNameTaken(string name, IXLWorksheet renamedSheet)
+        {
+            // Sheets added directly through ClosedXML occupy their name as well.
+            foreach (IXLWorksheet worksheet in this.Worksheets)
+            {
+                if (worksheet != renamedSheet && string.Equals(worksheet.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         // Columns here begin at index 0, while ClosedXML begins at index 1.
         // This make the interface more similar to EPPlus.
         public IXLCell Cell(int row, int column)
         {
-            return _xlWorksheet.Cell(row + 1, column + 1);
+            return _activeSheet.Worksheet.Cell(row + 1, column + 1);
         }
 
         public IXLColumn Column(int column)
         {
-            return _xlWorksheet.Column(column + 1);
+            return _activeSheet.Worksheet.Column(column + 1);
         }
 
         public IXLRow Row(int row)
         {
-            return _xlWorksheet.Row(row + 1);
+            return _activeSheet.Worksheet.Row(row + 1);
         }
 
         /// <summary>
@@ -65,7 +157,7 @@
             // For example, text values get an apostrophe before them so they are stored as text.
             XLDataType dataType = GetDataTypeForValue(value);
             value = ConvertValueIfNeeded(dataType, value);
-            var cell = _xlWorksheet.Cell(row + 1, column + 1);
+            var cell = _activeSheet.Worksheet.Cell(row + 1, column + 1);
             cell.Value = value;
             cell.DataType = dataType;
 
@@ -170,13 +262,13 @@
 
         public void MarkColumnAsDecimal(int column)
         {
-            // Duplicate marks are harmless, since only Contains is checked.
-            _stringToDecimalColumns.Add(column);
+            // Only marks the column on the active sheet. Duplicate marks are ignored by the set.
+            _activeSheet.DecimalColumns.Add(column);
         }
 
         public bool IsColumnMarkedAsDecimal(int column)
         {
-            return _stringToDecimalColumns.Contains(column);
+            return _activeSheet.DecimalColumns.Contains(column);
         }
 
         bool IsValidDate(object value)
@@ -213,18 +305,19 @@
         public void ColumnWidth(int column, int width)
         {
             // Closed XML uses a custom (based on Calibri 11) widths unit instead of standard Miscrosoft character widths.
-            _xlWorksheet.Column(column + 1).Width = width;
+            _activeSheet.Worksheet.Column(column + 1).Width = width;
         }
 
         public void AdjustColumnWidthsToContent()
         {
-            _xlWorksheet.Columns().AdjustToContents();
+            foreach (ExportSheet sheet in _sheets)
+                sheet.Worksheet.Columns().AdjustToContents();
         }
 
         /// <summary>
         /// fileName is passed by ref because ".xlsx" may be appended, and the caller gets back the
         /// name that was actually saved. Widths are adjusted before the font is applied, so they
-        /// are measured with the previous font.
+        /// are measured with the previous font. Both are done for every sheet made by this class.
         /// </summary>
         public void Save(ref string fileName, bool adjustWidths = true)
         {
@@ -238,9 +331,12 @@
 
         private void ApplyStyles()
         {
-            // Set the default font for the whole worksheet
-            _xlWorksheet.Columns().Style.Font.FontName = DefaultFont.Name;
-            _xlWorksheet.Columns().Style.Font.FontSize = DefaultFont.Size;
+            // Set the default font for each whole worksheet
+            foreach (ExportSheet sheet in _sheets)
+            {
+                sheet.Worksheet.Columns().Style.Font.FontName = DefaultFont.Name;
+                sheet.Worksheet.Columns().Style.Font.FontSize = DefaultFont.Size;
+            }
         }
 
         private string FixExtension(string fileName)
